The awards screen never says which awards the player has actually earned, and the selected-award panel can contradict the list. A list entry takes its count from the commander stats, while the panel takes its count from the inventory, so one medal can show two numbers.

Let the scene mark each entry and the selected award as earned or not, and show how many in the tab are earned, hiding that total where nothing is tracked. Where stats exist, the panel should repeat the entry's count, staying blank at zero. Otherwise counts stay as today.

The awards screen publishes two counts for the same award, and they come from different places. Each list entry writes its "MedalItem" count from GetAwardCountString, which reads the commander stats. The panel writes "SelectedItem.Count" from inData.quantity, and the comment beside the list count says outright that the stats are not the inventory quantity. Nothing forces the two to agree, so the screen can contradict itself about the award the player has just clicked.

The second gap is that the scene never learns whether an award is earned. All it gets is count text. A layout that wants to grey out a locked medal would have to interpret strings such as "0", "3" or "45%", and the right reading depends on the tab's type. That rule belongs here, where the type is known, and the scene should receive a plain boolean it can bind to.

Both gaps have one cause. GetAwardCountString computes a number and immediately turns it into text, and the achievements branch even returns its formatted string early. By the time the caller has the result, the number is gone and so is any sign of whether a stat stood behind it. The method therefore has to return something richer than a string, and the text becomes one part of that result.

I want a small struct, AwardProgress, holding the amount, the text, an earned flag and a tracked flag. The method becomes GetAwardProgress and keeps its existing lookups. The achievements branch stores its floored percentage in modifier like the other branches, so there is a single exit where all four fields are filled in. The alternative, parsing the count string back into a number for the panel and the earned flag, would tie logic to display text, and I don't want that.

The tracked flag exists because "0" has two meanings today. It can mean that the stats were read and hold nothing, or that there was nothing to read, either because no user state was found or because the type is None or BotChallenges. In the first case the panel should trust the stats. In the second the inventory quantity is the only information available, and replacing it with a blank would lose something the panel shows now.

One detail needs care: the percent sign. Without a user state, an achievement's text is "0" today, not "0%", because the early return sits inside the branch that needs the stats. Appending the sign only when the progress is tracked keeps that result. With stats present and no progress made, the entry still reads "0%", as it does now.

For the earned rule, a medal or champagne moment counts from its first award, so an amount of 1 is enough. An achievement counts only at 100, and I compare the floored percentage rather than the raw factor so that the flag can never disagree with the text. A factor of 0.996 displays as "99%" and is not earned; a factor of 1 displays as "100%" and is. A factor above 1, if that can happen, would also count as earned.

Take a medal whose stats hold an earned count of 3 while the inventory quantity is 1. Under the present lines the entry says "3" and the panel says "1". Under the new lines GetAwardProgress gives amount 3, text "3", tracked and earned, so the entry still says "3", the panel says "3", and both carry a true earned flag.

Now take an achievement with a progress factor of 0.456 and an inventory quantity of 0. Today the entry shows "45%" and the panel shows nothing, because a zero quantity becomes an empty string. Afterwards the amount is 45, both places show "45%", and the earned flag is false. The opposite mismatch, an entry at "0" with a quantity of 1, currently puts "1" in the panel. With tracked stats that panel goes blank, which is the visible change I intend: the stats win wherever they have an answer.

The panel could call GetAwardProgress itself when an award is clicked, which would save a field. I prefer to keep what the rebuild read, in a dictionary keyed by UID. If the stats move between a rebuild and a click, a fresh read would give the panel a newer number than the entry beside it, and that is the contradiction I am trying to remove. The price is that both can be slightly old until the next rebuild, which is already true of the entries.

Keying by UID means UpdateSelectedItem needs no new parameter, since the InventoryData it receives already carries the key. The dictionary is cleared together with mItems, and the publishing loop fills it for every entry before the first one is selected, so the lookup always finds its key. If two entries ever shared a UID, they would simply store the same progress twice, and each would still count as an entry in the total.

The tab total is the number of entries whose progress is earned, published as "EarnedCount" so it can stand next to the "ItemsCount" the scene already receives. On a bot challenge tab that total would be 0 whatever the player has done, and showing it would look like a failure. So I also publish "EarnedCountValid", which is true only if some entry in the list is tracked. An empty list gives 0 and false, which lets the scene hide the total there as well.

The property names already written keep their names and their types, so existing bindings go on working. The new ones are additive: "MedalItem{i}.Earned", "SelectedItem.Earned", "EarnedCount" and "EarnedCountValid". They have no visible effect until the scene binds to them, and that is separate work in the layout. The comments that name the old method or say the panel is filled from mItems alone have to be brought into line, since they would otherwise mislead the next reader.

A test should pin the method's results per type: a medal at 0 and at 3, an achievement at 0.456, 0.996 and 1, a bot challenge, and an achievement with no user state, whose text must stay "0" without the sign. At screen level it should check that a tracked award shows the same non-zero text in entry and panel, that an untracked one with quantity 2 still shows "2" in the panel, and that the total matches the number of entries flagged as earned.

@@ -4,8 +4,9 @@
  * then resolves its uidCategory to an enum type, turns each enum value that has item data into an
  * InventoryData entry in mItems, and writes one "MedalItem{i}" property group per entry. After a
  * rebuild the first entry is selected; a later click reads the index from the digits in the
- * clicked object's name and republishes the "SelectedItem" properties from mItems. An inventory
- * change rebuilds the current tab's list.
+ * clicked object's name and republishes the "SelectedItem" properties from mItems and mProgress,
+ * the player's standing on each listed award. An inventory change rebuilds the current tab's
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 public class UIAwardsScreen : TUUIBaseScene
 {
     /// <summary>
-    /// Chooses how GetAwardCountString forms each item's count text: Medals and ChampagneMoments
-    /// show an earned count, Achievements a floored percentage, and None or BotChallenges always
-    /// show "0".
+    /// Chooses how GetAwardProgress measures each item: Medals and ChampagneMoments by an earned
+    /// count, Achievements by a floored percentage. None and BotChallenges have no stat behind
+    /// them, so their entries always show "0" and never count as earned.
     /// </summary>
     public enum AwardType
     {
@@ -59,6 +60,25 @@
     /// </summary>
     int m_selectedItemIndex = -1;
     List<InventoryData> mItems = new List<InventoryData>();
+
+    /// <summary>
+    /// Local player's progress on one award. amount is an earned count, or a percentage for
+    /// achievements. tracked is false when no commander stat answers for the award; countText is
+    /// then "0" and earned is false.
+    /// </summary>
+    struct AwardProgress
+    {
+        public bool tracked;
+        public int amount;
+        public bool earned;
+        public string countText;
+    }
+
+    /// <summary>
+    /// Progress of every entry in mItems, keyed by item UID. It is read once per rebuild, so the
+    /// list and the selected-award panel always show the same standing.
+    /// </summary>
+    Dictionary<int, AwardProgress> mProgress = new Dictionary<int, AwardProgress>();
 
     protected override void InternalStart()
     {
@@ -114,8 +134,18 @@
         SetProperty("SelectedItem.Price", inData.rmtc >= 0 ? inData.rmtc.ToString() : string.Empty);
         SetProperty("SelectedItem.Purchasable", inData.rmtc >= 0);
         SetProperty("SelectedItem.Usable", false);
-        // A zero quantity shows an empty count rather than "0".
-        SetProperty("SelectedItem.Count", inData.quantity > 0 ? inData.quantity.ToString() : string.Empty);
+        // Where the stats track the award, the count repeats the text of its list entry; otherwise
+        // it is the owned quantity. Zero shows an empty count rather than "0" or "0%".
+        AwardProgress progress = mProgress[inData.uid];
+        if (progress.tracked)
+        {
+            SetProperty("SelectedItem.Count", progress.amount > 0 ? progress.countText : string.Empty);
+        }
+        else
+        {
+            SetProperty("SelectedItem.Count", inData.quantity > 0 ? inData.quantity.ToString() : string.Empty);
+        }
+        SetProperty("SelectedItem.Earned", progress.earned);
         SetProperty("SelectedItem.Quantity", "+" + inData.batchQuantity);
     }
 
@@ -152,6 +182,7 @@
 
         string currencyIconname = "Icon_Relic";
         mItems.Clear();
+        mProgress.Clear();
         m_selectedItemIndex = -1;
 
         // A name that Type.GetType cannot resolve yields null, which leaves mItems empty, so the
@@ -204,9 +235,17 @@
             SetProperty("MedalItem" + i + ".Purchasable", inData.rmtc >= 0);
             // The displayed count comes from the player's commander stats, not from the inventory
             // quantity stored above.
-            SetProperty("MedalItem" + i + ".Count", GetAwardCountString(m_currentTabCategory.type, inData.uid));
+            AwardProgress progress = GetAwardProgress(m_currentTabCategory.type, inData.uid);
+            mProgress[inData.uid] = progress;
+            SetProperty("MedalItem" + i + ".Count", progress.countText);
+            SetProperty("MedalItem" + i + ".Earned", progress.earned);
             SetProperty("MedalItem" + i + ".CurrencyIcon", currencyIconname);
         }
+
+        // Goes with ItemsCount to show how much of the tab is earned. The total means nothing when
+        // no entry is tracked, so the scene can hide it then.
+        SetProperty("EarnedCount", mItems.Count(entry => mProgress[entry.uid].earned));
+        SetProperty("EarnedCountValid", mItems.Any(entry => mProgress[entry.uid].tracked));
 
         // A non-empty list always starts with its first entry selected.
         if (mItems.Count > 0)
@@ -231,10 +270,14 @@
         return a.GetDescription();
     }
 
-    string GetAwardCountString(AwardType type, int inItemUID)
+    /// <summary>
+    /// Reads how far the local player is with one award. A medal or champagne moment is earned
+    /// from its first count on, an achievement only at 100%.
+    /// </summary>
+    AwardProgress GetAwardProgress(AwardType type, int inItemUID)
     {
         // Stats come from the local user's NetworkUserClientState; with no local user or no such
-        // component, every type returns "0".
+        // component, every type is untracked and its count text is "0".
         NetworkUserClientState userState = null;
         GameObject localUser = IGameUI.GetLocalUser();
         if (localUser != null)
@@ -265,8 +308,8 @@
                 float achieveProgress = CommanderStatsUtils.GetAchievementProgressFactor(userState.Character.commanderStats, (WelreLia.Achievement)inItemUID);
                 float percent = achieveProgress * 100;
 
-                return Mathf.FloorToInt(percent).ToString() + "%";
-        }
+                modifier = Mathf.FloorToInt(percent);
+            }
             else if (type == AwardType.ChampagneMoments)
             {
                 for (int i = 0; i < userState.Character.commanderStats.m_ChampagneMomentsEarned.Length; i++)
@@ -280,7 +323,19 @@
             }
         }
 
-        return modifier.ToString();
+        AwardProgress progress = new AwardProgress();
+        // None and BotChallenges have no stat to read, and without a user state no type has.
+        progress.tracked = userState != null && type != AwardType.None && type != AwardType.BotChallenges;
+        progress.amount = modifier;
+        // The floored percentage is compared, so the flag always agrees with the shown text.
+        progress.earned = modifier >= (type == AwardType.Achievements ? 100 : 1);
+        progress.countText = modifier.ToString();
+        if (progress.tracked && type == AwardType.Achievements)
+        {
+            progress.countText += "%";
+        }
+
+        return progress;
     }
 
     private void DoDebugKeys()
